Every listener in the program receives every event code, and the only way to tell which group a code belongs to is to compare it against the individual constants. The numbering has gaps, the ASR group has a separate 1500 range, and one shortcut code sits at 808 instead of in the 8000 block, so a plain range test gives wrong answers. Each event group should offer an exact, constant-time way to ask "is this code one of mine?". Handlers on the hot event path could then drop unrelated events before their case lists. No existing code value may change.

The file holds the event vocabulary of the program: six classes of integer constants, each grouped by thousands. The ASR class uses 1000–1056 with gaps and adds 1500–1502 for the assistant's own replies. PLAY is 2001–2011 with no gaps. CONF covers 4001–4032 with several holes, OPT is 6002–6007 with no gaps, UI is 7001–7025 with a hole between 7003 and 7008, and SHORTCUT runs from 8002 to 8024 but skips 8006 and 8008 and has SHORTCUT_DEL_SHORTCUT at 808. None of the classes contains any code, only constants. The only thing a receiver can do with an incoming int is compare it against these constants one at a time.

That is how the program works today. PlayerManager receives every event. It filters with chained comparisons such as ASR.ASR_ASR_LISTEN != evt && ASR.ASR_ASR_THINK != evt, and then switches over a mix of HID, UI and PLAY labels, as the ASR class comment says. When a handler only cares about one group, it still has to check each incoming code against its own list of labels. Every event from every other group pays that cost, and mouse, keyboard, audio level and playback state produce a steady flow of them. A cheap early-out per group would let such handlers return at once for codes that are not theirs.

The obvious early-out is a range test per thousand, such as evt >= 8000 && evt < 9000. The numbering makes that wrong in three ways. SHORTCUT_DEL_SHORTCUT is 808, so a range test for the shortcut group would reject a real shortcut event. The gaps inside the blocks, such as 1003–1005, 1012–1013, 4003–4004 and 7004–7007, are not codes at all, so a range test would accept them. The ASR group also has a second island at 1500–1502. I cannot renumber anything, because the values are probably shared with native components and stored settings, and Events.cs re-exports many ASR values under other names. The membership test has to fit the numbers as they stand.

So each class gets a static membership test that is exact and costs a handful of instructions. Where a block is contiguous, which is true of PLAY and OPT, the test is a single unsigned comparison. The code is shifted down by the first constant and cast to uint, so values below the start wrap to large numbers. The result is then compared with the distance from first to last constant, written as PLAYER_VOICE_SAVE - PLAYER_END or OPT_APPEND_RESULT - OPT_ON_SUPPORT. One branch covers both bounds. For PLAY, 2001 gives offset 0 and is accepted, 2011 gives 10 and is accepted, 2012 gives 11 and is rejected, and 2000 wraps to 4294967295 and is rejected.

The blocks with holes get a constant bitmask. Bit n is set when the block's first constant plus n is a real code. I build the mask as a constant expression from the named constants themselves, as in 1UL << (ASR_INPUT_FINISH - MaskBase). That way no hand-computed hex value can drift away from the values it describes, and the compiler folds it to one number. The test becomes a subtract, an unsigned compare against the mask width, a shift and an AND. ASR needs a ulong, because its highest code in the 1000 block, ASR_LOG_LEVEL, sits at offset 56. CONF reaches offset 31 with REGET_USER_INFO, so a uint is just enough. UI reaches 24 and SHORTCUT reaches 22, so uint also fits both.

I considered a HashSet<int> or a static bool array indexed by code. A set costs a hash and a lookup on every event and needs static initialization. An array spanning 808 to 8024 wastes memory for a few dozen true entries. Both also move the list of members into runtime data, where the compiler no longer checks that every name exists. The bitmask stays a compile-time constant, allocates nothing and has no initialization order to worry about. A switch expression inside each test would also be exact, but it just repeats the case-label walk that the early-out is meant to avoid.

The outliers are handled after the mask test, not folded into it. In ASR, a code whose offset is 64 or more falls through to evt >= ASR_XA_MESSAGE && evt <= ASR_XA_ERROR, which covers the 1500 island. In SHORTCUT, a code outside the mask falls through to evt == SHORTCUT_DEL_SHORTCUT. So 808 is accepted, while 8008 lands on a clear bit in the mask and is rejected. The doc comment on SHORTCUT says the group is "mostly in the 8000 block". I extend it to say that 808 is a member in its own right, so nobody later tidies the test into a pure range check.

Some worked examples. Under the present lines, asking whether 1004 is an ASR code means comparing it with every ASR constant, and there is no single expression to call. Under the new lines, ASR.Contains(1004) computes offset 4. Bit 4 is clear, because nothing is defined between ASR_TRANSLATE_INPUT at 1002 and ASR_ASR_FINISH at 1006, so the result is false. ASR.Contains(1501) computes offset 501, which is not below 64, and the 1500–1502 test returns true. CONF.Contains(4021) computes offset 20 and finds the bit clear, because 4021 lies between CONF_SHOW_FEEDBACK and CONF_LOW_BATTERY, so it returns false. CONF.Contains(4022) returns true.

The subtraction could overflow for extreme inputs such as int.MinValue. I wrap the cast in unchecked so the test behaves the same even if the project is ever built with overflow checking on. The wrapped value is then just a large unsigned number that fails the width test and goes on to the outlier check, which also rejects it. Negative codes and zero therefore come back false in every group.

Shift counts need care. C# masks a ulong shift count to six bits and a uint shift count to five. If someone later adds, say, an ASR code at 1064, the constant expression 1UL << 64 would quietly become 1UL and mark the wrong bit. The runtime test has the same issue, so it checks offset < 64 or offset < 32 before shifting and never shifts by an out-of-range amount. For the constant side, I add a comment on each mask saying that every code in the class must be listed there and must stay within the width. A test should enforce that as well.

Nothing in the existing surface changes. Every constant keeps its name and value, so the aliases in Events.cs, such as SPHERE_NOTICE = ASR.ASR_CHECK_MIC, still compile to the same numbers. The new masks and bases are private. They cannot collide with anything outside the classes, and the public additions are static methods, so the classes still work as plain constant holders. The classes are not static, so a static method on them is fine. I leave the unused Newtonsoft import alone, since it has nothing to do with this work.

Callers are not switched over in this change. Using the early-out in PlayerManager.OnEvent and similar handlers is a separate step. PlayerManager's switch mixes several groups in one statement, so it probably wants a combined test such as PLAY.Contains(evt) || UI.Contains(evt) in front of it. That still has to be checked against its HID labels before anything is placed there.

A test should pin the contract down by reflection. For each of the six classes, it should enumerate the public const int fields and assert that Contains returns true for every one of them. It should then walk every integer from 0 to 9000 and assert that Contains returns true only for values among those fields. That one loop catches a constant added without its mask bit, a mask entry whose shift overflows the width, the 808 special case, and the 1500 island. It should also cover int.MinValue and int.MaxValue, and assert that no code is claimed by two classes, since the whole scheme relies on the groups being disjoint.

@@ -189,6 +189,48 @@
         /// 日志等级
         /// </summary>
         public const int ASR_LOG_LEVEL = 1056;
+
+        /// <summary>
+        /// Bit n of Mask is set when MaskBase + n is one of the codes above. Every code of this
+        /// class below MaskBase + 64 must be listed here; the 1500 codes are tested separately.
+        /// </summary>
+        private const int MaskBase = ASR_VOICE_SKILL;
+        private const ulong Mask =
+            (1UL << (ASR_VOICE_SKILL - MaskBase)) | (1UL << (ASR_VOICE_INPUT - MaskBase)) |
+            (1UL << (ASR_TRANSLATE_INPUT - MaskBase)) | (1UL << (ASR_ASR_FINISH - MaskBase)) |
+            (1UL << (ASR_ASR_LISTEN - MaskBase)) | (1UL << (ASR_ASR_LINKING - MaskBase)) |
+            (1UL << (ASR_ASR_THINK - MaskBase)) | (1UL << (ASR_ASR_READY - MaskBase)) |
+            (1UL << (ASR_ASR_OVER - MaskBase)) | (1UL << (ASR_OAUTH_ERRER - MaskBase)) |
+            (1UL << (ASR_NLP_ERRER - MaskBase)) | (1UL << (ASR_INPUT_FINISH - MaskBase)) |
+            (1UL << (ASR_INPUT_TIMEOUT - MaskBase)) | (1UL << (ASR_USER_LOGIN - MaskBase)) |
+            (1UL << (ASR_NOT_LOGIN - MaskBase)) | (1UL << (ASR_PLAY_URL - MaskBase)) |
+            (1UL << (ASR_ANSWER - MaskBase)) | (1UL << (ASR_PAGEVIEW - MaskBase)) |
+            (1UL << (ASR_COMMAND - MaskBase)) | (1UL << (ASR_DISPLAY_TOAST - MaskBase)) |
+            (1UL << (ASR_COMMAND_SEARCH - MaskBase)) | (1UL << (ASR_EXPECT_SPEECH - MaskBase)) |
+            (1UL << (ASR_SHOW_HELPTEXT - MaskBase)) | (1UL << (ASR_HIDE_TOAST - MaskBase)) |
+            (1UL << (ASR_MIC_TIMEOUT - MaskBase)) | (1UL << (ASR_AUDIO_DB - MaskBase)) |
+            (1UL << (ASR_TRANSLATE_ERROR - MaskBase)) | (1UL << (ASR_CONNECTING - MaskBase)) |
+            (1UL << (ASR_OPEN_ERROR - MaskBase)) | (1UL << (ASR_LOGIN_RETRY - MaskBase)) |
+            (1UL << (FEEDBACK_TEXT - MaskBase)) | (1UL << (CUSTOM_KEY - MaskBase)) |
+            (1UL << (ASR_FIND_MIC - MaskBase)) | (1UL << (ASR_CHECK_MIC - MaskBase)) |
+            (1UL << (ASR_STRAT_NLPTTS - MaskBase)) | (1UL << (ASR_TEST - MaskBase)) |
+            (1UL << (ASR_CONFIRM_WINDOW - MaskBase)) | (1UL << (ASR_SHOW_SUGGESTION - MaskBase)) |
+            (1UL << (CLOSE_ASR - MaskBase)) | (1UL << (ASR_SYSTEM_EXCEPTION - MaskBase)) |
+            (1UL << (ASR_SWITCH_TONE - MaskBase)) | (1UL << (ASR_LOG_LEVEL - MaskBase));
+
+        /// <summary>
+        /// Tells whether evt is one of the codes in this class with a subtraction, a compare and
+        /// a bit test, so a handler can drop other events before walking its case labels.
+        /// </summary>
+        public static bool Contains(int evt)
+        {
+            uint offset = unchecked((uint)(evt - MaskBase));
+            if (offset < 64)
+            {
+                return ((Mask >> (int)offset) & 1UL) != 0;
+            }
+            return evt >= ASR_XA_MESSAGE && evt <= ASR_XA_ERROR;
+        }
     }
 
     /// <summary>
@@ -241,6 +283,15 @@
         /// 启动录音
         /// </summary>
         public const int PLAYER_VOICE_SAVE = 2011;
+
+        /// <summary>
+        /// Tells with one unsigned compare whether evt is one of the codes in this class.
+        /// The codes run without gaps from PLAYER_END to PLAYER_VOICE_SAVE.
+        /// </summary>
+        public static bool Contains(int evt)
+        {
+            return unchecked((uint)(evt - PLAYER_END)) <= PLAYER_VOICE_SAVE - PLAYER_END;
+        }
     }
     /// <summary>
     /// Configuration and system events in the 4000 block.
@@ -327,6 +378,33 @@
         /// 重新浏览
         /// </summary>
         public const int REGET_USER_INFO = 4032;
+
+        /// <summary>
+        /// Bit n of Mask is set when MaskBase + n is one of the codes above. Every code of this
+        /// class must be listed here and must stay below MaskBase + 32.
+        /// </summary>
+        private const int MaskBase = CONF_NET_CONNECT;
+        private const uint Mask =
+            (1U << (CONF_NET_CONNECT - MaskBase)) | (1U << (CONF_NET_UNCONNECT - MaskBase)) |
+            (1U << (CONF_INIT_DONE - MaskBase)) | (1U << (CONF_NOTE_UPGRADE - MaskBase)) |
+            (1U << (CONF_START_UPGRADE - MaskBase)) | (1U << (CONF_HOOK_MOUSE - MaskBase)) |
+            (1U << (CONF_HOOK_KEYBOARD - MaskBase)) | (1U << (CONF_CHECK_UPGRADE - MaskBase)) |
+            (1U << (CONF_SHOW_HELP - MaskBase)) | (1U << (CONF_SHOW_FEEDBACK - MaskBase)) |
+            (1U << (CONF_LOW_BATTERY - MaskBase)) | (1U << (CONF_SHOW_DESKTOP - MaskBase)) |
+            (1U << (CONF_SHOW_SWITCH_HINT - MaskBase)) | (1U << (CONF_UPDATE_XIAOAI_KEY - MaskBase)) |
+            (1U << (GET_USER_INFO - MaskBase)) | (1U << (TRY_USER_INFO - MaskBase)) |
+            (1U << (SWITCH_USER_INFO - MaskBase)) | (1U << (INIT_USER_SKILL - MaskBase)) |
+            (1U << (INIT_USER_SHORTCUT - MaskBase)) | (1U << (CONF_HOOK_INIT_DONE - MaskBase)) |
+            (1U << (REGET_USER_INFO - MaskBase));
+
+        /// <summary>
+        /// Tells whether evt is one of the codes in this class with a compare and a bit test.
+        /// </summary>
+        public static bool Contains(int evt)
+        {
+            uint offset = unchecked((uint)(evt - MaskBase));
+            return offset < 32 && ((Mask >> (int)offset) & 1U) != 0;
+        }
     }
 
     /// <summary>
@@ -358,6 +436,15 @@
         /// 追加输入内容
         /// </summary>
         public const int OPT_APPEND_RESULT = 6007;
+
+        /// <summary>
+        /// Tells with one unsigned compare whether evt is one of the codes in this class.
+        /// The codes run without gaps from OPT_ON_SUPPORT to OPT_APPEND_RESULT.
+        /// </summary>
+        public static bool Contains(int evt)
+        {
+            return unchecked((uint)(evt - OPT_ON_SUPPORT)) <= OPT_APPEND_RESULT - OPT_ON_SUPPORT;
+        }
     }
     /// <summary>
     /// UI events in the 7000 block. UI_USER_LOGOUT, UI_HIDE_TOAST and UI_EXIT_APP stop playback,
@@ -449,10 +536,38 @@
         /// 获取应用状态
         /// </summary>
         public const int UI_APP_STATUS = 7025;
+
+        /// <summary>
+        /// Bit n of Mask is set when MaskBase + n is one of the codes above. Every code of this
+        /// class must be listed here and must stay below MaskBase + 32.
+        /// </summary>
+        private const int MaskBase = UI_USER_CODE;
+        private const uint Mask =
+            (1U << (UI_USER_CODE - MaskBase)) | (1U << (UI_USER_LOGOUT - MaskBase)) |
+            (1U << (UI_SKILL_CLICK - MaskBase)) | (1U << (UI_INIT_XIAOAI - MaskBase)) |
+            (1U << (UI_CUSTOM_KEY - MaskBase)) | (1U << (UI_UPGREAD_DONE - MaskBase)) |
+            (1U << (UI_UPGREAD_START - MaskBase)) | (1U << (UI_HIDE_TOAST - MaskBase)) |
+            (1U << (UI_SHOW_ICON - MaskBase)) | (1U << (UI_MAIN_PAGE - MaskBase)) |
+            (1U << (UI_XIAOAI_ISPLAY - MaskBase)) | (1U << (UI_LOGIN_OPEN - MaskBase)) |
+            (1U << (CALL_TRANSLATE_INPUT - MaskBase)) | (1U << (SYSTEM_FULLSCREEN_CHINGE - MaskBase)) |
+            (1U << (UI_XIAOAI_PRTSC_KEY - MaskBase)) | (1U << (UI_WARING_TEST_SHOW - MaskBase)) |
+            (1U << (UI_WARING_TEST_SHOW_WITE - MaskBase)) | (1U << (UI_WARING_TEST_HIDE - MaskBase)) |
+            (1U << (UI_EXIT_APP - MaskBase)) | (1U << (UI_XIAOAI_LOCATION - MaskBase)) |
+            (1U << (UI_APP_STATUS - MaskBase));
+
+        /// <summary>
+        /// Tells whether evt is one of the codes in this class with a compare and a bit test.
+        /// </summary>
+        public static bool Contains(int evt)
+        {
+            uint offset = unchecked((uint)(evt - MaskBase));
+            return offset < 32 && ((Mask >> (int)offset) & 1U) != 0;
+        }
     }
 
     /// <summary>
-    /// Shortcut, clipboard and screenshot events, mostly in the 8000 block. CLIPBOARD_MONITOR_PAUSE
+    /// Shortcut, clipboard and screenshot events, mostly in the 8000 block. SHORTCUT_DEL_SHORTCUT
+    /// is 808, outside that block, and Contains checks it on its own. CLIPBOARD_MONITOR_PAUSE
     /// carries true to pause and false to resume.
     /// </summary>
     public class SHORTCUT
@@ -545,6 +660,38 @@
         /// 截屏工具隐藏
         /// </summary>
         public const int PRTSC_HIDE = 8024;
+
+        /// <summary>
+        /// Bit n of Mask is set when MaskBase + n is one of the 8000 block codes above. Every such
+        /// code must be listed here and must stay below MaskBase + 32.
+        /// </summary>
+        private const int MaskBase = SHORTCUT_EDIT_PLAN;
+        private const uint Mask =
+            (1U << (SHORTCUT_EDIT_PLAN - MaskBase)) | (1U << (SHORTCUT_DEL_PLAN - MaskBase)) |
+            (1U << (PRTSC_SHOW - MaskBase)) | (1U << (SHORTCUT_TRANSLATE - MaskBase)) |
+            (1U << (SHORTCUT_OPEN_CLIPBOARD - MaskBase)) | (1U << (SHORTCUT_WINDOW_SHOW - MaskBase)) |
+            (1U << (CLIPBOARD_PASTE_TO_INPUT - MaskBase)) | (1U << (CLIPBOARD_MONITOR_PAUSE - MaskBase)) |
+            (1U << (LEFT_BUTTON_HIDE - MaskBase)) | (1U << (SHORTCUT_WINDOW_SHOW_BY_MOVING - MaskBase)) |
+            (1U << (CLIPBOARD_SHOW - MaskBase)) | (1U << (END_SHORTCUT_TOAST - MaskBase)) |
+            (1U << (SHORTCUT_SEARCH - MaskBase)) | (1U << (OCR_ERROR - MaskBase)) |
+            (1U << (PRTSC_OCR - MaskBase)) | (1U << (SCREENSHOT_SET_SHORTCUT_KEY - MaskBase)) |
+            (1U << (SCREENSHOT_HOTKEY_ESC - MaskBase)) | (1U << (SCREENSHOT_HOTKEY_DEL - MaskBase)) |
+            (1U << (SHORTCUT_PRTSC_STATE - MaskBase)) | (1U << (OCR_SHOW - MaskBase)) |
+            (1U << (PRTSC_HIDE - MaskBase));
+
+        /// <summary>
+        /// Tells whether evt is one of the codes in this class, SHORTCUT_DEL_SHORTCUT included,
+        /// with a compare and a bit test.
+        /// </summary>
+        public static bool Contains(int evt)
+        {
+            uint offset = unchecked((uint)(evt - MaskBase));
+            if (offset < 32)
+            {
+                return ((Mask >> (int)offset) & 1U) != 0;
+            }
+            return evt == SHORTCUT_DEL_SHORTCUT;
+        }
     }
 
 }
